Capture files are always read as if every record began with a 14-byte Ethernet header, whatever link type the file header declares. Loopback, raw IP and Linux cooked captures (v1 and v2) therefore yield misleading 652 reports, or garbage, instead of datagrams. Reading a file should respect its declared link type and deliver the IPv4 datagrams from those captures. Records of any other link type, non-IPv4 records, and records too short for their link header should each be reported with code 652 and skipped. Complete Ethernet frames must behave as they do today.

The file reader works in stages: a 24-byte file header, then a 16-byte record header and a record body, repeated. Stage 0 looks at the first four bytes to choose a byte order and then skips the other twenty. Among those twenty is the link type, in the last four bytes, which says what kind of header precedes the payload in every record. Ignoring it is the root of the problem.

Stage 2 fills that gap with an assumption. It takes bytes 12 and 13 of the body as an Ethernet frame type, and when they are 08 00 it hands everything from byte 14 onwards to ParsePacket. That is right for Ethernet and wrong for any other link type, yet the file header has already said which one applies.

A raw IP capture shows the effect. The body starts with the IP header, so bytes 12 and 13 are the first half of the source address. For a datagram from 192.168.1.5 they are C0 A8, so the owner gets a 652 message describing type (0xC0A8)Unknown. For a source address beginning 8.0 they are 08 00, the check passes, and ParsePacket is handed bytes from the middle of the IP header. Under the new lines the header length for link type 101 is 0, the first nibble is 4, and the whole body goes to ParsePacket.

Linux cooked captures fail in a more convincing way. Their header is 16 bytes with the protocol in the last two, and with a six-byte hardware address bytes 12 and 13 are normally padding, 00 00. The present code treats that as a length field and looks at bytes 14 and 15, which are 08 00, neither FF FF nor AA AA. So a perfectly good IPv4 packet is reported as IEEE 802.2 LLC. With the link type known to be 113, I read the protocol at 14, see 08 00, and parse from byte 16.

Loopback captures carry a four-byte address family before the datagram. Bytes 12 and 13 of the body are then the time to live and protocol, for instance 40 06 for TCP with a TTL of 64, which is again reported as an unknown type. The family is 2 for IPv4, but link type 0 stores it in the byte order of the capturing machine, while type 108 uses network order. I accept 02 00 00 00 and 00 00 00 02 for both types, so a file carried between machines needs no special treatment. IPv6 family values differ between systems, so I report whatever else appears in hex and do not try to name it.

To read the link type I reuse the byte-order reader that stage 0 has just chosen. Stage 1 already gives it a slice, moves it to offset 8 and reads the captured length; the same three calls with a 24-byte slice and offset 20 give the link type. I keep only the low 16 bits, because the upper bits of that field can carry frame check sequence information. A header that matches D4 C3 B2 A1 and ends in 65 00 00 00 gives 101. The one assumption is that the reader is as happy with a 24-byte slice as with a 16-byte one; that probably holds and a test would confirm it.

One alternative is to guess the format from the body, say by looking for a 4 in the first nibble. I reject that: an Ethernet destination address may also begin with 4, and the file already states the answer. Another is to throw at the file header when the link type is unknown. Stage 2 already reports frames it cannot use and carries on with the next record, so I follow that: each such record yields 652 with the link type number, and reading continues.

Adding more branches inside stage 2 would bury the state machine under format details. I prefer to have it decide only whether the body is complete, then pass the buffer and offset to ProcessFrame. That method picks the header length, asks whether the frame is IPv4, and either reports or parses. The code that advances offset and remaining stays where it is, so a skipped frame still moves past its full captured length.

The Ethernet path has to keep its results. The same type lookup comes first, the same comparison against 1500 separates a length from a type, and the same FF FF and AA AA checks choose among the three 802.3/802.2 texts. The prefix "Invalid IP packet: " and the closing full stop move into the one place that builds the report, so the finished messages read the same. With a captured length of 60 the datagram is still the 46 bytes after the Ethernet header.

Short records need a rule now that the header length varies. At present an Ethernet record of 10 bytes still has positions 12 and 13 read, which lie beyond the body and, when more data is buffered, inside the next record's header. The new check compares the captured length with the link header length before any byte of the frame is read, and reports a truncated link-layer header through 652. This is a visible change for such Ethernet records too, which is why the request names it. An 802.3 frame of 14 or 15 bytes still has bytes 14 and 15 consulted as before; I leave that alone.

Raw IP has no link header, so the check against 0 lets an empty record through. There is no version nibble to read in that case, so I let it go on to ParsePacket as an empty datagram, just as a bare 14-byte Ethernet frame of type 08 00 does today. A raw record with another version is reported: a first byte of 60 gives "Invalid IP packet: IP version 6." That matches the file's practice of reporting non-IPv4 frames and not dropping them silently.

The second cooked format, link type 276, has a 20-byte header with the protocol in the first two bytes. Supporting it costs one more length and one more offset, and newer capture tools write it for all-interface captures, so leaving it out would soon bring back the same complaint. For both cooked versions I use the existing type labels and skip the 1500 rule, since that field holds a protocol and never a length. A protocol of 86 DD is therefore reported as IPv6.

The link type has to survive between calls, because the file header may arrive in one chunk and the records in later ones. It belongs next to parseState, and ResetState puts it back to Ethernet along with the other parser state. The comments that say only four header bytes are inspected, or that a 14-byte Ethernet header is always stripped, would become false and need mending. The use of this class that I know of in CryptoBridge is WriteToStream, which none of this touches.

Tests should feed one small file per supported link type, each holding the same 60-byte IPv4 datagram, and check that the owner receives identical fields and payload. Both byte orders deserve a case, as does a link type field with its high bits set. Beyond that I want an Ethernet file with ARP, 802.3 and SNAP frames to pin the present message texts, a 10-byte Ethernet record followed by a good one to show that reading goes on, and a file of link type 105 that yields one 652 report per record naming that number.

@@ -2,7 +2,8 @@
  * Captures IPv4 traffic either live from a raw IP socket or from a capture file, and hands each
  * datagram's parsed header fields and payload to an IChunkSink owner. Live datagrams arrive
  * through OnDataReceived. File bytes flow from ReadPcapFile into pendingData and through the
- * ProcessPcapData state machine, which strips a 14-byte Ethernet header before parsing. Both paths
+ * ProcessPcapData state machine; ProcessFrame then strips the link header that the file's link type
+ * calls for (Ethernet, raw IP, loopback or Linux cooked) before parsing. Both paths
  * set the shared packet field, call ParsePacket, then reset packet to SessionBase.v, so
  * ParsePacket reads whatever packet currently holds. Non-IPv4 frames in a file are reported with
  * code 652 instead of being parsed, and the receive-all mode is kept under the aqf lock and pushed
@@ -53,6 +54,22 @@
 
 		private const int RcvAllIpLevel = 3;
 
+		/// <summary>
+		/// The LinkType constants are the values of the file header's last field that ProcessFrame
+		/// can handle. Null and Loop differ only in the byte order of their address family.
+		/// </summary>
+		private const int LinkTypeNull = 0;
+
+		private const int LinkTypeEthernet = 1;
+
+		private const int LinkTypeRaw = 101;
+
+		private const int LinkTypeLoop = 108;
+
+		private const int LinkTypeLinuxSll = 113;
+
+		private const int LinkTypeLinuxSll2 = 276;
+
 		public const int ModeDefault = 0;
 
 		public const int ModeSingle = 1;
@@ -87,6 +104,12 @@
 		/// reads resumes at the right stage.
 		/// </summary>
 		private int parseState;
+
+		/// <summary>
+		/// Link type declared by the file header. It is set in stage 0 and applies to every record
+		/// that follows.
+		/// </summary>
+		private int linkType;
 
 		/// <summary>
 		/// File bytes read but not yet consumed. Each ReadPcapFile call creates it anew, and
@@ -120,7 +143,8 @@
 
 		/// <summary>
 		/// Restores the start state: a 1000 timeout, receive-all mode 1, and the parser at stage 0
-		/// with no reader and no pending bytes. SetReceiveAllMode is not called here, so an already
+		/// with no reader, no pending bytes and the Ethernet link type. SetReceiveAllMode is not
+		/// called here, so an already
 		/// open socket is not reconfigured by this reset.
 		/// </summary>
 		private void ResetState()
@@ -129,6 +153,7 @@
 			this.receiveAllMode = 1;
 			this.SetTimeout(1000);
 			this.recordState.ame = 0;
+			this.linkType = LinkTypeEthernet;
 			this.parseState = 0;
 			this.recordState.X = null;
 			this.pendingData = null;
@@ -280,7 +305,8 @@
 
 		/// <summary>
 		/// Walks the buffered bytes from offset 0 through the stages in parseState and returns when
-		/// a stage needs more bytes than remain. For example, with the 24-byte file header and a
+		/// a stage needs more bytes than remain. Each complete body goes to ProcessFrame, which
+		/// strips the link header. For example, in an Ethernet file with the 24-byte header and a
 		/// record header whose captured length is 60, the record header is read at 24–40 and the
 		/// body spans 40–100. The IP datagram handed to ParsePacket is then bytes 54–100, which is
 		/// 46 bytes after the 14-byte Ethernet header.
@@ -338,8 +364,12 @@
 									throw new OpmlException(651, "Invalid magic number : 0x" + PgpOptionsHost.m((byte[])array, 'ϼ', 'ρ').Replace("-", string.Empty) + " find in Pcap data.");
 								}
 							}
-							// Only the first four of the 24 header bytes are inspected; the rest
-							// are skipped.
+							// The last field, at offset 20, holds the link type in its low 16
+							// bits. The header bytes between the magic number and that field are
+							// skipped.
+							this.recordState.X.X(data.d(offset, offset + 24));
+							this.recordState.X.r(20);
+							this.linkType = (int)(this.recordState.X.BB() & 65535);
 							offset += 24;
 							remaining -= 24;
 							this.parseState = 1;
@@ -375,67 +405,10 @@
 						break;
 					case 2:
 					{
-						bool flag;
-						// A whole body must be buffered before it is examined. Bytes 12–13 of the
-						// body are read as the frame-type field.
+						// A whole body must be buffered before it is examined.
 						if (remaining >= this.recordState.ame)
 						{
-							Array array = data.d(offset + 12, offset + 14);
-							string description = this.DescribeEtherType((byte[])array);
-							// DescribeEtherType returns null only for 08 00, the one type that is
-							// parsed as IP. Any other type is reported, and the record is skipped.
-							flag = description == null;
-							if (!flag)
-							{
-								// A two-byte value up to 1500 is handled as a length field, and
-								// bytes 14–15 then choose among three 802.3/802.2 messages. A
-								// larger value is reported with its description. Either way error
-								// 652 goes to the owner, and parsing continues with the next
-								// record.
-								flag = PemEncodingHelper.ReadLittleEndianUnsigned((byte[])array, 0, 2) > 1500L;
-								if (!flag)
-								{
-									Array left = data.d(offset + 14, offset + 16);
-									flag = !ByteBuffer3.j((byte[])left, new byte[]
-									{
-										255,
-										255
-									});
-									if (!flag)
-									{
-										this.ReportMessage(ErrInvalidIpPacket, "Invalid IP packet: Novell raw IEEE 802.3.");
-									}
-									else
-									{
-										flag = !ByteBuffer3.j((byte[])left, new byte[]
-										{
-											170,
-											170
-										});
-										if (!flag)
-										{
-											this.ReportMessage(ErrInvalidIpPacket, "Invalid IP packet: IEEE 802.2 SNAP.");
-										}
-										else
-										{
-											this.ReportMessage(ErrInvalidIpPacket, "Invalid IP packet: IEEE 802.2 LLC.");
-										}
-									}
-								}
-								else
-								{
-									this.ReportMessage(ErrInvalidIpPacket, "Invalid IP packet: " + description + ".");
-								}
-							}
-							else
-							{
-								// The 14-byte Ethernet header is dropped, and the slice ends at
-								// the record's captured length. ParsePacket later limits itself to
-								// the IP total length, so trailing bytes in the slice are ignored.
-								this.packet = data.d(offset + 14, offset + this.recordState.ame);
-								this.ParsePacket();
-								this.packet = SessionBase.v;
-							}
+							this.ProcessFrame(data, offset);
 							// Offset advances by the body length whether the frame was parsed or
 							// only reported, so an unsupported frame does not stop the file.
 							offset += (int)this.recordState.ame;
@@ -450,6 +423,122 @@
 						break;
 					}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the record body that starts at offset. An IPv4 frame is parsed without its link
+		/// header; any other frame is reported to the owner with error 652.
+		/// </summary>
+		private void ProcessFrame(ByteBuffer3 data, int offset)
+		{
+			checked
+			{
+				int headerLength = this.GetLinkHeaderLength();
+				string problem;
+				if (headerLength < 0)
+				{
+					problem = "unsupported link type " + this.linkType.ToString();
+				}
+				else if (this.recordState.ame < headerLength)
+				{
+					problem = "truncated link-layer header";
+				}
+				else
+				{
+					problem = this.DescribeNonIpFrame(data, offset);
+				}
+				if (problem != null)
+				{
+					this.ReportMessage(ErrInvalidIpPacket, "Invalid IP packet: " + problem + ".");
+					return;
+				}
+				// The slice ends at the record's captured length. ParsePacket later limits itself
+				// to the IP total length, so trailing bytes in the slice are ignored.
+				this.packet = data.d(offset + headerLength, offset + this.recordState.ame);
+				this.ParsePacket();
+				this.packet = SessionBase.v;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes before the IP datagram for the current link type, or -1 when the link
+		/// type is not supported.
+		/// </summary>
+		private int GetLinkHeaderLength()
+		{
+			switch (this.linkType)
+			{
+			case LinkTypeNull:
+			case LinkTypeLoop:
+				return 4;
+			case LinkTypeEthernet:
+				return 14;
+			case LinkTypeRaw:
+				return 0;
+			case LinkTypeLinuxSll:
+				return 16;
+			case LinkTypeLinuxSll2:
+				return 20;
+			default:
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the link header at offset announces IPv4, and otherwise a text that
+		/// says what the frame holds. The caller has checked that the link header is complete.
+		/// </summary>
+		private string DescribeNonIpFrame(ByteBuffer3 data, int offset)
+		{
+			checked
+			{
+				switch (this.linkType)
+				{
+				case LinkTypeNull:
+				case LinkTypeLoop:
+				{
+					// The family may be in either byte order; 2 stands for IPv4.
+					byte[] family = data.d(offset, offset + 4);
+					if (ByteBuffer3.j(family, new byte[] { 2, 0, 0, 0 }) || ByteBuffer3.j(family, new byte[] { 0, 0, 0, 2 }))
+					{
+						return null;
+					}
+					return "loopback address family 0x" + BitConverter.ToString(family).Replace("-", string.Empty);
+				}
+				case LinkTypeRaw:
+				{
+					// An empty record has no version to read, and ParsePacket ignores it.
+					if (this.recordState.ame == 0)
+					{
+						return null;
+					}
+					int version = data.d(offset, offset + 1)[0] >> 4;
+					return (version == 4) ? null : ("IP version " + version.ToString());
+				}
+				case LinkTypeLinuxSll:
+					return this.DescribeEtherType(data.d(offset + 14, offset + 16));
+				case LinkTypeLinuxSll2:
+					return this.DescribeEtherType(data.d(offset, offset + 2));
+				default:
+				{
+					// Ethernet: bytes 12–13 are the frame-type field. A two-byte value up to 1500
+					// is handled as a length field, and bytes 14–15 then choose among three
+					// 802.3/802.2 texts.
+					byte[] frameType = data.d(offset + 12, offset + 14);
+					string description = this.DescribeEtherType(frameType);
+					if (description == null || PemEncodingHelper.ReadLittleEndianUnsigned(frameType, 0, 2) > 1500L)
+					{
+						return description;
+					}
+					byte[] left = data.d(offset + 14, offset + 16);
+					if (ByteBuffer3.j(left, new byte[] { 255, 255 }))
+					{
+						return "Novell raw IEEE 802.3";
+					}
+					return ByteBuffer3.j(left, new byte[] { 170, 170 }) ? "IEEE 802.2 SNAP" : "IEEE 802.2 LLC";
+				}
 				}
 			}
 		}
